PrintWord ignores three of its options. A page range such as 2 to 3 still prints the whole document. The pageType paper size never reaches the pages. The monochrome flag has no effect either. PrintPDF has a related flaw: when the requested paper name is not among the printer's papers, it passes an empty paper size to the PDF print settings. Word printing should honour the range, paper and black-and-white settings the way PDF printing does. An unknown paper name should keep the printer's default paper on both paths.

PrintWord loads the document with Spire.Doc and takes its PrintDocument. It then sets options on that document's PrinterSettings. The printer name, duplex and copies go on the PrinterSettings object itself, which the print job uses, so those work. The page range, the paper and the colour mode do not.

The range fails because of how System.Drawing reads page limits. FromPage and ToPage only count when PrinterSettings.PrintRange is PrintRange.SomePages. The default is AllPages. PrintWord sets the two limits and never changes PrintRange, so a renderer that follows the standard contract prints every page.

Paper and colour fail for a different reason. The code writes them through printDocument.PrinterSettings.DefaultPageSettings. That getter does not return a stored object. It builds a new PageSettings from the printer settings on every call. Setting PaperSize on it, or setting Color to false, changes a temporary object that is dropped right away. The page settings the print job starts from are the PrintDocument's own DefaultPageSettings, and they never see either value.

Take a 10-page docx printed with fromPage 2, toPage 3, pageType "A5" and isBlack true. Today FromPage becomes 2 and ToPage becomes 3, but PrintRange stays AllPages. All ten pages come out on the printer's default paper and in colour, and the method returns 10. After the fix, PrintRange is SomePages, so only pages 2 and 3 print, on A5 if the printer lists it, in monochrome. The return value is still 10. The count is read before any range is applied, and the existing comment already says so. That contract stays as it is.

The fix for the range is one line: set PrintRange to SomePages inside the existing block that runs only when both ends are non-zero. A 0 for either end still prints everything, as the comment describes. I write the enum as System.Drawing.Printing.PrintRange.SomePages, the same way the file already qualifies StandardPrintController. That also avoids any clash with a type of the same short name from the Spire namespaces. A negative bound already makes the FromPage or ToPage setter throw, which falls into the catch and returns 0. Nothing about that changes.

For paper and colour I could keep PrinterSettings.DefaultPageSettings, store it in a local, and hand it back somehow. But PrinterSettings has no setter for it, so that leads nowhere. The right target is printDocument.DefaultPageSettings. That object was created with a reference to the same PrinterSettings instance, so it follows the printer chosen through PrinterName earlier in the method. I add a short comment at both assignments so the reason survives. Otherwise the next reader may well "simplify" it back to the PrinterSettings path.

Next, the case where the paper name does not match. Today the loop leaves paperSize at null and assigns it anyway. In PrintWord that was harmless only because it went into the throwaway object. Once it goes into the real page settings, assigning null would at best fall back to the printer default, and it says nothing useful. So the paper is applied only when a match is found, and an unmatched name keeps the printer's default paper.

PrintPDF has the same lookup and the same unconditional assignment. With a name the printer does not list, for example "a5" when the printer lists "A5" (the match is ordinal), it sets pdfDocument.PrintSettings.PaperSize to null. Spire probably either ignores that or fails on it. If it fails, the catch turns the whole print into a 0. After the fix, PrintPDF also skips the assignment when nothing matches. It still selects FitSize single-page layout, because the caller asked for paper handling, and fitting to whatever paper the printer uses is the closest honest result.

Both methods now need the same "find this paper on this printer, or nothing" step. So I move the loop into a small private static FindPaperSize that takes a PrinterSettings and the name, and returns the match or null. PrintWord passes printDocument.PrinterSettings, after PrinterName has been applied. PrintPDF keeps its temporary PrintDocument, so it still looks at printername's papers or the default printer's, and passes that document's PrinterSettings. The comment about the exact, case-sensitive ordinal match moves with the loop into the helper, along with the original inline note. The helper is private, so no caller's surface changes.

Some things do not change. The order of settings in PrintWord stays the same, so PrinterName is still set before CanDuplex is read, as the comment requires. Copies stays forced to 1, the job name and StandardPrintController stay, and every exception path still returns 0. PrintPDF's range, duplex and colour handling are untouched, since its PrintSettings properties are real settings. PrintImage, PrintBlank, PrintInterval and the shell Print path are unrelated.

Callers notice the difference in what comes out of the printer. The command-line PrintWord call with a range or a paper name now prints what was asked for. The existing test that prints a Word file to the "PDF" printer with duplex, black and pages 2 to 2 currently collects every page. After the fix it should collect exactly one page. That is what the test should pin down: a single captured page for the 2 to 2 range, the returned count still equal to the document's full page count, and captured page settings with Color false.

A further Word test should pass a paper name the printer lists, such as "A5", and check the captured paper. It should also pass a name the printer lacks and check that printing still succeeds on the default paper. For PDF, the matching test is a mismatched or wrongly cased pageType. It should return the page count rather than 0, and the pages should not be printed with a null paper size.

@@ -73,30 +73,30 @@
 
                 }
                 // A range is applied only when both ends are non-zero, so 0 for either end prints
-                // every page.
+                // every page. FromPage and ToPage only count when PrintRange is SomePages; left at
+                // AllPages the whole document would be printed.
                 if (fromPage != 0 && toPage != 0)
                 {
+                    printDocument.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.SomePages;
                     printDocument.PrinterSettings.FromPage = fromPage;
                     printDocument.PrinterSettings.ToPage = toPage;
                 }
                 if (pageType != null)
                 {
-                    PaperSize paperSize = null;
-                    // PaperName must match pageType exactly, including case, because string.Equals
-                    // is an ordinal comparison.
-                    foreach (PaperSize paperSizetmp in printDocument.PrinterSettings.PaperSizes)
-                    {
-                        if (paperSizetmp.PaperName.Equals(pageType))//此打印机支持的纸张
-                        {
-                            paperSize = paperSizetmp;
-                            break;
-                        }
-                    }
-                    printDocument.PrinterSettings.DefaultPageSettings.PaperSize = paperSize;
+                    // The paper goes on the document's own DefaultPageSettings: the getter of
+                    // PrinterSettings.DefaultPageSettings builds a new copy on every call, so a value
+                    // set there is lost. A name the printer does not list keeps its default paper.
+                    PaperSize paperSize = FindPaperSize(printDocument.PrinterSettings, pageType);
+                    if (paperSize != null)
+                    {
+                        printDocument.DefaultPageSettings.PaperSize = paperSize;
+                    }
                 }
                 if (isBlack)
                 {
-                    printDocument.PrinterSettings.DefaultPageSettings.Color = false;
+                    // As with the paper, only the document's DefaultPageSettings reach the printed
+                    // pages.
+                    printDocument.DefaultPageSettings.Color = false;
                 }
                 printDocument.DocumentName = Path.GetFileName(filepath);//任务名称
                 // Copies is forced to 1, whatever the printer's settings hold.
@@ -152,22 +152,19 @@
                 }
                 if (pageType != null)
                 {
-                    PaperSize paperSize = null;
                     // The match is made against printername's paper sizes, or the default printer's.
                     PrintDocument tempDocument = new PrintDocument();
                     if (printername != null)
                     {
                         tempDocument.PrinterSettings.PrinterName = printername;
                     }
-                    foreach (PaperSize paperSizetmp in tempDocument.PrinterSettings.PaperSizes)
-                    {
-                        if (paperSizetmp.PaperName.Equals(pageType))//此打印机支持的纸张
-                        {
-                            paperSize = paperSizetmp;
-                            break;
-                        }
-                    }
-                    pdfDocument.PrintSettings.PaperSize = paperSize; //设置的是Pdf配置里的纸张大小
+                    PaperSize paperSize = FindPaperSize(tempDocument.PrinterSettings, pageType);
+                    // A name the printer does not list leaves the paper as it is instead of setting
+                    // it to null.
+                    if (paperSize != null)
+                    {
+                        pdfDocument.PrintSettings.PaperSize = paperSize; //设置的是Pdf配置里的纸张大小
+                    }
                     // FitSize scaling makes each PDF page fit the chosen paper rather than print
                     // at its own size.
                     pdfDocument.PrintSettings.SelectSinglePageLayout(PdfSinglePageScalingMode.FitSize, true);
@@ -185,6 +182,26 @@
             return pageCount;
         }
 
+
+        /// <summary>
+        /// 查找打印机支持的纸张
+        /// </summary>
+        /// <param name="settings">打印机设置</param>
+        /// <param name="pageType">纸张名</param>
+        /// <returns>匹配的纸张，找不到时为null</returns>
+        private static PaperSize FindPaperSize(PrinterSettings settings, string pageType)
+        {
+            // PaperName must match pageType exactly, including case, because string.Equals
+            // is an ordinal comparison.
+            foreach (PaperSize paperSizetmp in settings.PaperSizes)
+            {
+                if (paperSizetmp.PaperName.Equals(pageType))//此打印机支持的纸张
+                {
+                    return paperSizetmp;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 图片打印
